When a transport of unsent entries ends, the user learns almost nothing about how it went. A full success gives no message at all. A rejection gives only the reason, without saying that earlier entries have already gone to the cloud or how many still wait. We want every transport that had something to send to end with a clear result: on success, the number of entries sent; on a rejection, the reason as today, followed by the number sent and the number still unsent, counting the rejected one. A transport with nothing to send should stay silent. The error message saved on the rejected entry must not change.

Transport sends the unsent entries in order and stops when one is rejected. It reports its outcome through a single string. On a rejection it returns ex.Message and nothing else, and when the loop runs through it returns null, which its returns comment describes as "everything was sent". So the method knows how far it got, but that knowledge is lost when it returns.

The rejection case matters most. The comment there says that the entries already sent stay recorded, so a stopped transport is often a partly successful one. A user who reads only the reason can easily believe that nothing went through, or that just one entry is left. The success case is milder, but silence does not tell the user whether one entry or thirty have gone to the cloud.

Suppose five entries are unsent and the third is rejected with the reason R. Today the result is just R. With the new lines the result is R, a line break, and then "転送済み: 2件、未転送: 3件". The three unsent entries are the rejected one and the two that were never tried. Suppose instead that three entries are unsent and all are accepted. Today the result is null, and with the new lines it is "3件の仕訳を転送しました。".

For the sent number I keep a local counter, sentCount, and raise it only after the Insert that records the sent entry again. That way an entry counts as sent only once both the sending and the local recording are through. For the unsent number I ask the permanent database with SelectCount and the condition "AND ExistCloud = 0", within the same write scope. I could also take the size of the selected list and subtract, but that means relying on what kind of collection Select hands back. The database count also states directly what is left. It depends on a sent entry being stored as existing in the cloud when it is inserted again. The summary comment of Transport says that this is the intent, and the flag is probably set during the sending itself.

The count is taken right after the rejected entry is updated. That update sets only the error message in these lines, so the entry should still match the condition and be included. I want it included, because from the user's side it is still waiting. The stored ErrorMessage keeps the bare ex.Message. The counts describe one transport run and would soon be wrong if they were saved on an entry, so they go only into the returned text.

I keep the return type as string instead of introducing a result object with a reason and two numbers. The caller only needs something to display, and it already has to cope with null, since that is what a full success gives today. Null now means that there was nothing to send. This keeps an empty run from announcing zero entries, which would be noise. The wording sits in two small static methods next to Transport, so the loop stays readable and the texts are in one place.

There are a few edge cases. If the very first entry is rejected, the message says 0 sent, and I leave that in deliberately because it answers the question the user is likely to have. If the last of five is rejected, it says 4 sent and 1 unsent. The reason comes first and unaltered, so anyone used to the current text still finds it at the top. A successful transport now leads to a message where there was none, which is a visible change and the one being asked for.

A test should pin down four things: a run in which everything is accepted, a rejection in the middle with both numbers checked, a rejection of the first entry, and a run with nothing unsent that yields no message. The middle case should also check that the rejected entry's ErrorMessage equals the plain reason, without the counts. Any existing check that compares the displayed text with the reason alone, or that expects silence after a success, would have to follow the new wording; whether there is one still has to be checked.

@@ -4,7 +4,8 @@
  * unsent entries. Navigation goes through Navigate, which sets IsNavigating so that the five
  * commands stay disabled until the push finishes. Transport sets IsBusyTransport in the same way
  * and runs on a worker thread. After a save or a transport, UpdateToolbarItem(true) reloads the
- * list and enables the transport toolbar item only when unsent entries exist.
+ * list and enables the transport toolbar item only when unsent entries exist. A transport that had
+ * something to send ends with a message that tells how many entries were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -271,9 +272,10 @@
 		/// 未転送の仕訳を順にクラウドへ転送し、転送した仕訳をクラウドにあるものとして記録し直す。
 		/// 拒否されたら、その仕訳にメッセージを記録して止める
 		/// </summary>
-		/// <returns>拒否されたときのメッセージ (すべて転送したら null)</returns>
+		/// <returns>転送した結果のメッセージ (転送する仕訳がなかったら null)</returns>
 		private static string Transport()
 		{
+			var sentCount = 0;
 			var context = PcaAppContext.Instance;
 			var da = new DAJournalBookEntry();
 			// Master data is read through the default scope, while writes go to the permanent
@@ -296,17 +298,21 @@
 						{
 							entry.ErrorMessage = ex.Message;
 							da.Update(scopePermanent, entry);
+							// The rejected entry is still unsent, so it is part of this count.
+							var unsentCount = da.SelectCount(scopePermanent, "AND ExistCloud = 0");
 							// Stops at the first rejected entry. That entry keeps its message, and
-							// the entries already sent stay recorded.
-							return ex.Message;
+							// the entries already sent stay recorded. The counts are only shown, not
+							// stored with the entry.
+							return GetRejectedMessage(ex.Message, sentCount, unsentCount);
 						}
 						// The sent entry is recorded again by a Delete followed by an Insert, with
 						// its error message cleared.
 						da.Delete(scopePermanent, localId, false);
 						entry.ErrorMessage = string.Empty;
 						da.Insert(scopePermanent, new[] { entry });
+						sentCount++;
 					}
-					return null;
+					return GetTransportedMessage(sentCount);
 				}
 				finally
 				{
@@ -318,6 +324,28 @@
 		}
 
 		/// <summary>
+		/// すべて転送したときのメッセージ
+		/// </summary>
+		/// <param name="sentCount">転送した仕訳の件数</param>
+		/// <returns>メッセージ (転送する仕訳がなかったら null)</returns>
+		private static string GetTransportedMessage(int sentCount)
+		{
+			return sentCount == 0 ? null : $"{sentCount}件の仕訳を転送しました。";
+		}
+
+		/// <summary>
+		/// 拒否されて止めたときのメッセージ
+		/// </summary>
+		/// <param name="reason">拒否された理由</param>
+		/// <param name="sentCount">止めるまでに転送した仕訳の件数</param>
+		/// <param name="unsentCount">未転送の仕訳の件数 (拒否された仕訳を含む)</param>
+		private static string GetRejectedMessage(string reason, int sentCount, int unsentCount)
+		{
+			// The reason comes first and unchanged; the counts follow on their own line.
+			return $"{reason}{Environment.NewLine}転送済み: {sentCount}件、未転送: {unsentCount}件";
+		}
+
+		/// <summary>
 		/// 表示条件で一覧を読み込み、表示条件を変えたときやできなかったときはメッセージを出す
 		/// </summary>
 		private async void Reload(A010SearchCondition condition)
